Pressing "quit game" in the settings popup unloads the stage and returns to the lobby. The code that does this appears four times in this class: in both settings flows, with and without the data-setting step. Each copy repeats the same unload call, the same tag list and the same destroy loop before loading the lobby. A fix to one copy, such as a new tag to clean up, can easily miss the others. Keep one shared version of this sequence with exactly today's behaviour, and leave the per-path data clearing as it is.

The settings button picks one of two flows depending on the GDPR time zone. Both `ShowConfigPopup` and `ShowGDPRConfigPopup` then split on `isShowDataSetting`. That makes four places where a `popup2.OnQuitGame` subscription is set up. The handlers differ in what they clear. The two else branches also delete `UserKeys.IsDataLinked` and write the `ACCESS_LOG_QUIT` access log, and the data-setting branches do neither. After that clearing, all four end with the same block, character for character apart from indentation.

That block calls `LoadingController.Instance.InvokeUnloadStageScene().Forget(...)` and passes a callback. The callback gathers every `Canvas` tagged `Tags.Canvas` and every object tagged `Tags.Player`, `Tags.Stage`, `Tags.Background` and `Tags.StageCameras` into one list. It destroys each object with `GameObject.Destroy`, then starts `InvokeLoadLobbyScene().Forget()`. Each copy is sixteen lines. Three of them carry the `// ロビー画面に更新` comment. The one in the GDPR data-setting branch does not.

The weakness is plain. This is one piece of behaviour, "tear down the stage and go back to the lobby", kept in four copies. If a new kind of scene object needs cleaning up, someone has to find and change all four. Missing one would leave stray objects on screen after quitting, and only on that one path. Reading the file is also harder, because each quit handler is about forty lines and half of it is this shared tail.

I plan to move this tail into one private method of the class, `ReturnToLobby`, and have each of the four handlers call it where the block used to be. The method body is the existing call unchanged: the same `InvokeUnloadStageScene().Forget(_ => ...)` shape, the same five tag lookups in the same order, the same `.ToList()`, the same destroy loop, and the same final lobby load. I am deliberately not changing which `Forget` overload is used or how the callback is handed over. The aim is to remove duplication, not to change when or how the cleanup runs.

I will make the method static. None of the four original callbacks touch any member of `SettingPanel`. They only use `LoadingController.Instance`, `GameObjectUtils`, the `Tags` constants and `GameObject.Destroy`. The cleanup also destroys every tagged `Canvas`, and this panel probably sits under one of those. A static method makes it clear that the sequence never relies on this component still being alive when the callback runs. Before the change, nothing from the panel was captured either, so this keeps the original independence rather than adding a new restriction.

I place the method right after `Hide()`, next to the other small members near the top of the class. The `// ロビー画面に更新` comment moves onto the method, and each call site keeps the comment line it already had. The three sites that had it keep it. The GDPR data-setting site stays without it, as it is today. The `// 画面上のオブジェクトを削除` comment moves into the method with the lines it describes, so every comment still sits next to the code it talks about.

Another option is to go further and pull out the whole `OnQuitGame` handler as one method with a flag for the two extra steps of the else branches. I am not doing that here. Those differences look intentional, since the data-setting paths deliberately keep `IsDataLinked` and skip the quit log. Folding them behind a boolean would make it easy to flip the wrong path and change what is stored, which is riskier. The tail sequence has no such variation, so it is the safe part to share first.

I also leave two things alone on purpose. The first is merging `ShowConfigPopup` and `ShowGDPRConfigPopup`. The two are not identical: in the data-setting branch the non-GDPR flow calls `popup2.SetIsDisableButton(true, true)` and the GDPR flow calls `SetIsDisableButton(true, false)`. Merging them would hide that difference. The second is the repeated `OnCancel` subscription that restarts `AudioName.StageBgm`. It is a separate duplication with its own purpose and belongs in its own change.

Take a player in the lobby with stage ID 0 and `IsDataLinked` equal to 0, outside the GDPR zone. `ShowConfigPopup` goes through the data-setting branch. Pressing quit sets `SelectSkin` according to `GameModeType` and deletes `LevelId`, `LoginedLevelId`, `RingCount`, `LifeCount`, `StageResultJson`, `FirstLogined` and `NowGaming`. It then calls `User.DeleteData()` and `UserOperation.CleanUserInfo()`, and runs the inline unload-and-destroy block. Under the new code the same clearing happens in the same order, and then `ReturnToLobby()` issues the identical unload call with the identical callback.

Now take a player on stage 3 with `IsDataLinked` equal to 1, inside the GDPR zone. `ShowGDPRConfigPopup` takes the else branch. Quitting also deletes `IsDataLinked` and logs `ACCESS_LOG_QUIT` before `CleanUserInfo()`. Today the inline block then runs. Afterwards `ReturnToLobby()` runs at the same spot. In both cases the objects tagged Canvas, Player, Stage, Background and StageCameras are gathered and destroyed, then the lobby load starts, exactly as before.

On ordering, the call goes where the block began, after `UserOperation.CleanUserInfo()` in every handler. So the data clearing, `User.DeleteData()` and the access log all still happen before the unload starts. The `.AddTo(this)` on each `OnQuitGame` subscription is outside the moved lines and stays where it is. So subscription lifetimes do not change.

None of the public surface moves. `Show()` and `Hide()` keep their signatures. The home panel opens this panel through `Show()` and the in-game view closes it through `Hide()`, so neither notices anything. The new method is private, and no other file can call it or clash with it. No stored keys, log names, scene names or tags change. Saved player data and whatever reads the access log see the same values.

For verification, the main thing to check is that all four quit paths still end in the lobby with the stage objects gone. That covers both time-zone flows combined with both values of `isShowDataSetting`. An automated test would probably need a stub for `LoadingController` so it can record that the unload is requested once per quit and that the lobby load follows. It could also place objects with each of the five tags in a scene and confirm they are destroyed. A manual pass can quit once from each path and check that no stray canvas, player or stage camera survives.

It is also worth confirming that the code still compiles where the original nested `_ =>` lambdas sat inside outer `_ =>` lambdas. In the new method the callback parameter no longer sits inside another lambda with the same name, so there is nothing to shadow. Every `using` the method needs, including `System.Linq` for `Concat` and `ToList` and `Cysharp.Threading.Tasks` for `Forget`, is already imported.

@@ -36,6 +36,27 @@
         gameObject.SetActive(false);
     }
 
+    // ロビー画面に更新
+    private static void ReturnToLobby()
+    {
+        LoadingController.Instance.InvokeUnloadStageScene().Forget(_ =>
+        {
+            // 画面上のオブジェクトを削除
+            var objects = GameObjectUtils.FindAll<Canvas>(x => x.CompareTag(Tags.Canvas))
+                .Concat(GameObjectUtils.FindAll(x => x.CompareTag(Tags.Player)))
+                .Concat(GameObjectUtils.FindAll(x => x.CompareTag(Tags.Stage)))
+                .Concat(GameObjectUtils.FindAll(x => x.CompareTag(Tags.Background)))
+                .Concat(GameObjectUtils.FindAll(x => x.CompareTag(Tags.StageCameras))).ToList();
+
+            foreach (var go in objects)
+            {
+                GameObject.Destroy(go);
+            }
+
+            LoadingController.Instance.InvokeLoadLobbyScene().Forget();
+        });
+    }
+
     private void ShowConfigPopup()
     {
         bool isShowDataSetting = (CanvasManager.GetStageID() == 0 || UserData.GameMode == GameMode.Lobby) && UserData.GetInt(UserKeys.IsDataLinked) == 0;
@@ -95,22 +116,7 @@
                         UserOperation.CleanUserInfo();
 
                         // ロビー画面に更新
-                        LoadingController.Instance.InvokeUnloadStageScene().Forget(_ =>
-                        {
-                            // 画面上のオブジェクトを削除
-                            var objects = GameObjectUtils.FindAll<Canvas>(x => x.CompareTag(Tags.Canvas))
-                                .Concat(GameObjectUtils.FindAll(x => x.CompareTag(Tags.Player)))
-                                .Concat(GameObjectUtils.FindAll(x => x.CompareTag(Tags.Stage)))
-                                .Concat(GameObjectUtils.FindAll(x => x.CompareTag(Tags.Background)))
-                                .Concat(GameObjectUtils.FindAll(x => x.CompareTag(Tags.StageCameras))).ToList();
-
-                            foreach (var go in objects)
-                            {
-                                GameObject.Destroy(go);
-                            }
-
-                            LoadingController.Instance.InvokeLoadLobbyScene().Forget();
-                        });
+                        ReturnToLobby();
                     }).AddTo(this);
                     
                     popup2.OnCancel.Subscribe(_ =>
@@ -155,22 +161,7 @@
                     UserOperation.CleanUserInfo();
 
                     // ロビー画面に更新
-                    LoadingController.Instance.InvokeUnloadStageScene().Forget(_ =>
-                    {
-                        // 画面上のオブジェクトを削除
-                        var objects = GameObjectUtils.FindAll<Canvas>(x => x.CompareTag(Tags.Canvas))
-                            .Concat(GameObjectUtils.FindAll(x => x.CompareTag(Tags.Player)))
-                            .Concat(GameObjectUtils.FindAll(x => x.CompareTag(Tags.Stage)))
-                            .Concat(GameObjectUtils.FindAll(x => x.CompareTag(Tags.Background)))
-                            .Concat(GameObjectUtils.FindAll(x => x.CompareTag(Tags.StageCameras))).ToList();
-
-                        foreach (var go in objects)
-                        {
-                            GameObject.Destroy(go);
-                        }
-
-                        LoadingController.Instance.InvokeLoadLobbyScene().Forget();
-                    });
+                    ReturnToLobby();
                 }).AddTo(this);
                 
                 popup2.OnCancel.Subscribe(_ =>
@@ -241,22 +232,7 @@
 
                         UserOperation.CleanUserInfo();
 
-                        LoadingController.Instance.InvokeUnloadStageScene().Forget(_ =>
-                        {
-                            // 画面上のオブジェクトを削除
-                            var objects = GameObjectUtils.FindAll<Canvas>(x => x.CompareTag(Tags.Canvas))
-                                .Concat(GameObjectUtils.FindAll(x => x.CompareTag(Tags.Player)))
-                                .Concat(GameObjectUtils.FindAll(x => x.CompareTag(Tags.Stage)))
-                                .Concat(GameObjectUtils.FindAll(x => x.CompareTag(Tags.Background)))
-                                .Concat(GameObjectUtils.FindAll(x => x.CompareTag(Tags.StageCameras))).ToList();
-
-                            foreach (var go in objects)
-                            {
-                                GameObject.Destroy(go);
-                            }
-
-                            LoadingController.Instance.InvokeLoadLobbyScene().Forget();
-                        });
+                        ReturnToLobby();
                     }).AddTo(this);
                     
                     popup2.OnCancel.Subscribe(_ =>
@@ -302,22 +278,7 @@
                     UserOperation.CleanUserInfo();
 
                     // ロビー画面に更新
-                    LoadingController.Instance.InvokeUnloadStageScene().Forget(_ =>
-                    {
-                        // 画面上のオブジェクトを削除
-                        var objects = GameObjectUtils.FindAll<Canvas>(x => x.CompareTag(Tags.Canvas))
-                            .Concat(GameObjectUtils.FindAll(x => x.CompareTag(Tags.Player)))
-                            .Concat(GameObjectUtils.FindAll(x => x.CompareTag(Tags.Stage)))
-                            .Concat(GameObjectUtils.FindAll(x => x.CompareTag(Tags.Background)))
-                            .Concat(GameObjectUtils.FindAll(x => x.CompareTag(Tags.StageCameras))).ToList();
-
-                        foreach (var go in objects)
-                        {
-                            GameObject.Destroy(go);
-                        }
-
-                        LoadingController.Instance.InvokeLoadLobbyScene().Forget();
-                    });
+                    ReturnToLobby();
                 }).AddTo(this);
                 
                 popup2.OnCancel.Subscribe(_ =>
